An entrusted person whose full name has more than two words is shown with part of the name missing: only the first two words reach the current user. A stray space does similar harm, as a doubled one leaves the surname empty and a leading one leaves the first name empty. This happens both right after login and when switching to another entrusted person. Every word of the name should reach the current user in both cases, so people can tell whose data they are viewing. Ordinary two-word names, single-word names and the fallback for an empty list must behave as today.

The current user is derived from a Zastup in two places: the Users constructor that takes the entrusted persons, and ChangeUserFromEntrustedPeople. Both call Split(' ') on jmenoPrijmeni, take element 0 as the first name and element 1 as the surname, or an empty string when there is no second element. Anything from element 2 onwards is ignored. The comment in the constructor even says that extra words are dropped, so the loss is known behaviour, but it is wrong for a name that identifies a person on screen.

Take "Anna Marie Nová". The present split gives three elements, so name becomes "Anna" and surname becomes "Marie", and the actual family name is gone. FavoritePage builds its label from name, a space and surname, so it reads "Anna Marie". With the new lines name is "Anna" and surname is "Marie Nová", and the same label reads in full. Two entrusted persons who share their first two words currently look identical there, which matters in an app where one switches between people.

The second flaw is that Split(' ') yields empty elements for adjacent spaces. "Jan  Novák" with two spaces gives "Jan", "" and "Novák", so surname is empty even though it was supplied. A leading space is worse: " Jan Novák" gives an empty name and the surname "Jan". I trim the full name first, look for the first space, and strip leading whitespace from what follows. Both inputs then give "Jan" and "Novák".

I have to decide where a name of three or more words is divided. Splitting at the last space would put "Anna Marie" in name, which suits people with two given names but breaks those with a two-word surname. The data carries no hint which is meant. Splitting at the first space keeps name exactly what it is today for every value without a leading space, and only completes the surname. That is the smaller change for callers, and since the label joins both parts, no word is lost either way. Passing a limit of two to Split would also keep the remaining words, but it would still need care with doubled spaces, so plain index arithmetic is clearer to me.

Because the two call sites carry the same rule, correcting each separately would leave two copies that can drift apart. I put the conversion in one static method on User, FromEntrustedPerson, which also passes on IdZastup and rokNarozeni as both places do now. It is internal, since only the model needs it. I prefer a static method to another constructor because the name says where the data comes from, and the existing ways to construct a User stay as they are.

In the constructor this makes the four local variables unnecessary. With a non-empty list the first entry is converted; otherwise the current user is still built from Resources.Unknown and Resources.User with id 0 and birth year 0. The comment above that choice stays true. The comments describing the old split go away with it, and I describe the meaning of name and surname on the properties, because surname may now hold several words and a reader should not assume otherwise.

The boundary cases keep their results. A single word such as "Jan" has no space, so it becomes the name and surname is an empty string. An empty string gives two empty strings, as before. A null jmenoPrijmeni still throws, now from Trim instead of Split; I leave that alone because it is a separate question from dividing a name. Trailing spaces still do not matter, so "Jan " gives "Jan" and an empty surname.

A test should run the same names through both the constructor and ChangeUserFromEntrustedPeople and expect equal results: two words, three words, one word, a doubled space and a leading space. It should also check that the id and birth year come from the chosen person, and that an empty list still yields the resource names with id 0. Probably no other consumer relies on surname being a single word, but any code that reads it alone still has to be checked.

@@ -39,26 +39,11 @@
         public Users(IList<Zastup> entrustPersons, AuthToken tokens)
         {
             this.tokens = tokens;
-            var firstName = Resources.Unknown;
-            var surname = Resources.User;
-            var userId = 0;
-            var birthYear = 0;
 
             // With an empty list the current user keeps the Unknown/User resource names and id 0.
-            if (entrustPersons.Count > 0)
-            {
-                var zastup = entrustPersons[0];
-                
-               // Expects "first last"; a name without a space gives an empty surname, and extra
-               // words past the second are dropped.
-               var name = zastup.jmenoPrijmeni.Split(' ');
-               firstName = name[0];
-               surname = name.Length > 1 ? name[1] : string.Empty;
-                userId = zastup.IdZastup;
-                birthYear = zastup.rokNarozeni;
-            }
-
-            Current = new User(firstName, surname, userId, birthYear);
+            Current = entrustPersons.Count > 0
+                ? User.FromEntrustedPerson(entrustPersons[0])
+                : new User(Resources.Unknown, Resources.User, 0, 0);
 
             // Entries are copied into a new list so that later changes to the caller's list do not
             // reach this model.
@@ -86,9 +71,7 @@
         /// <param name="zastup">entrusted person</param>
         internal void ChangeUserFromEntrustedPeople(Zastup zastup)
         {
-            // Same "first last" split as the constructor; a single-word name has no surname.
-            var name = zastup.jmenoPrijmeni.Split(' ');
-            Current = new User(name[0], name.Length > 1 ? name[1] : string.Empty, zastup.IdZastup, zastup.rokNarozeni);
+            Current = User.FromEntrustedPerson(zastup);
         }
     }
 
@@ -98,7 +81,13 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// First word of the full name when built from an entrusted person.
+        /// </summary>
         public string name{ get; set; }
+        /// <summary>
+        /// Rest of the full name; can hold several words, or be empty for a single-word name.
+        /// </summary>
         public string surname{ get; set; }
         public int userId { get; set; }
         public int birthYear { get; set; }
@@ -134,6 +123,22 @@
             userId = id;
             Exists = new InMemoryChecks();
         }
+
+        /// <summary>
+        /// Create new user model from an entrusted person.
+        /// </summary>
+        /// <param name="zastup">entrusted person</param>
+        internal static User FromEntrustedPerson(Zastup zastup)
+        {
+            // The name is divided at the first space only, so that no word gets lost; surplus
+            // spaces around the two parts are ignored.
+            var fullName = zastup.jmenoPrijmeni.Trim();
+            var space = fullName.IndexOf(' ');
+            var firstName = space < 0 ? fullName : fullName.Substring(0, space);
+            var surname = space < 0 ? string.Empty : fullName.Substring(space + 1).TrimStart();
+
+            return new User(firstName, surname, zastup.IdZastup, zastup.rokNarozeni);
+        }
     }
     // Add info about avaible methods for user.
     public class InMemoryChecks
